The metafile header written by EmfWriter always says that the file has no description: the two header fields reserved for it are zero, and callers cannot supply one. An exported metafile therefore cannot carry the name of the application that created it or the title of the picture, although the format has a place for both. Let callers optionally give either or both when the header is written. Text containing a NUL character should be refused before anything is written. Headers written without this information must stay byte for byte as they are today.

WriteHeader takes a size and two resolutions and writes a fixed sequence of fields. After the record count at offset 52 it writes 1 at offset 56, then zeros at offsets 60, 64 and 68. In the EMF header, offset 60 is the length of the description in characters and offset 64 is where the description starts, measured from the start of the header record. Both are literal zeros today, so every file declares that it has no description.

The caller cannot work around this cleanly. WriteHeader calls EndRecord itself straight after writing efbz, so the header record is already closed when the method returns. Anything the caller writes afterwards lies outside the header record, and the two fields would still be zero. The support therefore has to be inside WriteHeader, before that EndRecord call.

The format settles the content. An EMF description is UTF-16 text made of the application name, a NUL, the picture title and two closing NULs. The character count at offset 60 includes those NULs. I keep the two parts as separate string parameters, because a single preformatted string would leave every caller to get the separators right.

For the API, I add an overload of WriteHeader with two more parameters, applicationName and pictureTitle, and let the existing three-parameter method forward to it with null for both. Optional parameters on the existing method would also compile for callers that are rebuilt, but they would change the signature. RenderContext4 constructs an EmfWriter and hands it out through GetIntWriter, and EmfImage constructs one as well, so I prefer to leave the method they probably call exactly in place. The forwarding also means that the field sequence exists only once.

The position of the text follows from the layout. The last fixed field, efbz, is at offset 104 and takes four bytes, so the fixed part ends at 108. The description starts there, and 108 becomes a named constant that the offset field uses. Inserting the text any earlier would shift fields whose offsets PatchHeader relies on, whereas text after efbz moves none of them.

PatchHeader rewrites fields at absolute offsets 24, 72 and 100, and according to its comment it leaves efbq and efbr as first written. Neither the two description fields at 60 and 64 nor the text from 108 onwards is among the fields it rewrites. It can therefore run on a file with a description without any change to its code. I do extend its comment, because someone reading it should learn that the description survives a size change.

Alignment needs care. EMF records are expected to have lengths that are multiples of four, and UTF-16 text takes two bytes per character, so an odd character count leaves the header record two bytes short of a boundary. I pad the description with zero bytes up to the next multiple of four. Since 108 is itself a multiple of four, it is enough to look at the length of the text bytes alone. The padding is not included in the character count at offset 60.

I considered putting the padding into EndRecord so that every record would benefit. That would also affect records whose payload the caller writes, and the EMF+ comment stores a second length derived from its record size. It would be a wider change of output than this feature needs, so the padding stays with the description.

The text is encoded with Encoding.Unicode.GetBytes and written as a byte array. Calling Write with a string on the BinaryWriter would put a length prefix in front and use whatever encoding the writer was constructed with, and neither fits this field. GetBytes adds no byte order mark, and it always yields two bytes per char, even where an unpaired surrogate is replaced, so description.Length is the right count for offset 60.

A NUL inside either part would be read as a separator and would cut the name or title short. I reject it with an ArgumentException that names the parameter. The description is built before headerStart is set and before BeginRecord runs, so a refused value leaves the stream untouched, with no half-written header. Silently dropping the character is the alternative, but then the stored text would differ from what the caller passed.

Null and empty strings mean the same thing. If both parts are null or empty, the description is an empty string, both fields are written as 0 and no bytes follow efbz. If only one part is given, the other is stored as an empty part, so the title always comes after the first NUL. A title without an application name therefore starts with a NUL, which is how a reader can tell it apart from an application name.

As an example, take the application name "App" and the title "Plans". Today there is no way to pass them, and the header record is 108 bytes long with 0 at offsets 60 and 64. With the new overload the text has 3 + 1 + 5 + 2 = 11 characters, so offset 60 holds 11 and offset 64 holds 108. The 22 text bytes are followed by 2 padding bytes, and the header record is 132 bytes long. With the title "Plan" the count is 10, the text takes 20 bytes, no padding is needed and the record is 128 bytes long.

The other sizes should follow without extra work. As the class comment says, EndRecord stores the byte length of the record, and WriteEndOfFile fills in the total size and the record count. The description is written before EndRecord and belongs to the header record, so it counts towards the record length and adds no record. One thing still has to be checked: whether any code that reads these files back assumes a header of exactly 108 bytes. Such code would matter only once a caller passes a name or title.

A test should first pin that the three-parameter call and the new overload with null or empty strings produce identical bytes, with a header record of 108 bytes. It should then check the "Plans" and "Plan" cases at offsets 4, 60, 64 and 108, so that both the padded and the unpadded lengths are covered. A third case should run PatchHeader on a stream with a description and confirm that the count, the offset and the text are unchanged. The last one should pass a NUL in each parameter in turn and check that the exception is thrown while the stream is still empty.

@@ -3,10 +3,13 @@
  * are known. BeginRecord writes the type and a zero size and remembers where the record starts.
  * EndRecord seeks back to store the record's byte length, then returns to the end. WriteHeader
  * must come first and WriteEndOfFile last, since the latter fills the header's total-size and
- * record-count fields.
+ * record-count fields. WriteHeader can also store a description, made of the name of the creating
+ * application and the title of the picture, as UTF-16 text at the end of the header record.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 internal sealed partial class EmfWriter
 {
@@ -24,18 +27,50 @@
 
 	private long sizeFieldPosition;
 
+	/// <summary>
+	/// Length in bytes of the header record up to the end of efbz. A description starts at this
+	/// offset from the record start.
+	/// </summary>
+	private const int HeaderFixedLength = 108;
+
+	/// <summary>
+	/// The description is padded so that the header record's length is a multiple of this.
+	/// </summary>
+	private const int RecordAlignment = 4;
+
 	public EmfWriter(BinaryWriter writer)
 	{
 		this.writer = writer;
 	}
 
 	/// <summary>
+	/// Writes a header without a description.
+	/// </summary>
+	public void WriteHeader(SizeF size, float resolutionX, float resolutionY)
+	{
+		this.WriteHeader(size, resolutionX, resolutionY, null, null);
+	}
+
+	/// <summary>
 	/// Offsets from the record start: type and size at 0 and 4, efbq/efbr at 16 and 20, efbs/efbt
-	/// at 32 and 36, total size at 48 and record count at 52, efbu–efbx at 72–84, and efby/efbz at
-	/// 100 and 104. PatchHeader relies on these offsets.
-	/// </summary>
-	public void WriteHeader(SizeF size, float resolutionX, float resolutionY)
-	{
+	/// at 32 and 36, total size at 48 and record count at 52, description length and offset at 60
+	/// and 64, efbu–efbx at 72–84, and efby/efbz at 100 and 104. PatchHeader relies on these
+	/// offsets, so the description itself comes after all of them, at 108.
+	/// </summary>
+	/// <param name="applicationName">
+	/// Name of the creating application, or null or empty for none.
+	/// </param>
+	/// <param name="pictureTitle">
+	/// Title of the picture, or null or empty for none. Without either text the header has no
+	/// description.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// One of the texts contains a NUL character. Nothing has been written in that case.
+	/// </exception>
+	public void WriteHeader(SizeF size, float resolutionX, float resolutionY, string applicationName, string pictureTitle)
+	{
+		// Built first, so that a rejected text leaves the stream untouched.
+		string description = EmfWriter.BuildDescription(applicationName, pictureTitle);
 		this.headerStart = this.writer.BaseStream.Position;
 		this.BeginRecord(BuiltinStyleCode.ahvp);
 		EmfWriter.EmfHeaderInfo headerInfo = EmfWriter.EmfHeaderInfo.efbq(size, resolutionX, resolutionY);
@@ -53,8 +88,10 @@
 		this.writer.Write(0);
 		this.writer.Write(0);
 		this.writer.Write(1);
-		this.writer.Write(0);
-		this.writer.Write(0);
+		// Length in characters, terminators included, then the offset. Both are 0 without a
+		// description.
+		this.writer.Write(description.Length);
+		this.writer.Write((description.Length == 0) ? 0 : EmfWriter.HeaderFixedLength);
 		this.writer.Write(0);
 		this.writer.Write(headerInfo.efbu());
 		this.writer.Write(headerInfo.efbv());
@@ -65,12 +102,14 @@
 		this.writer.Write(0);
 		this.writer.Write(headerInfo.efby());
 		this.writer.Write(headerInfo.efbz());
+		this.WriteDescription(description);
 		this.EndRecord();
 	}
 
 	/// <summary>
 	/// Rewrites the size-dependent fields at absolute offsets 24, 72 and 100, so the header must
-	/// start at offset 0 of stream. efbq and efbr at 16 and 20 are left as first written.
+	/// start at offset 0 of stream. efbq and efbr at 16 and 20 are left as first written, and so
+	/// is a description: its length and offset at 60 and 64 and its text from 108 on.
 	/// </summary>
 	public static void PatchHeader(Stream stream, SizeF size, float resolutionX, float resolutionY)
 	{
@@ -91,6 +130,46 @@
 		binaryWriter.Write(headerInfo.efbz());
 	}
 
+	/// <summary>
+	/// Joins the two texts in the form the header expects: application name, NUL, picture title,
+	/// two NULs. A missing text is stored as an empty one, so the title always follows the first
+	/// NUL. Returns an empty string if both are missing.
+	/// </summary>
+	private static string BuildDescription(string applicationName, string pictureTitle)
+	{
+		if (string.IsNullOrEmpty(applicationName) && string.IsNullOrEmpty(pictureTitle))
+		{
+			return string.Empty;
+		}
+		EmfWriter.CheckDescriptionText(applicationName, "applicationName");
+		EmfWriter.CheckDescriptionText(pictureTitle, "pictureTitle");
+		return applicationName + "\0" + pictureTitle + "\0\0";
+	}
+
+	private static void CheckDescriptionText(string text, string parameterName)
+	{
+		// A NUL separates the texts, so one inside a text would cut it short for readers.
+		if (text != null && text.IndexOf('\0') >= 0)
+		{
+			throw new ArgumentException("The text must not contain a NUL character.", parameterName);
+		}
+	}
+
+	/// <summary>
+	/// Writes the description as UTF-16 and pads it with zero bytes. The padding is not part of
+	/// the length stored in the header. An empty description writes nothing.
+	/// </summary>
+	private void WriteDescription(string description)
+	{
+		byte[] bytes = Encoding.Unicode.GetBytes(description);
+		this.writer.Write(bytes);
+		// HeaderFixedLength is aligned already, so only the text's own length matters.
+		for (int length = bytes.Length; length % EmfWriter.RecordAlignment != 0; length++)
+		{
+			this.writer.Write((byte)0);
+		}
+	}
+
 	public void WriteEndOfFile()
 	{
 		this.BeginRecord(BuiltinStyleCode.aivp);
